Saving a new subcategory order is not all-or-nothing. Each position is written separately as the list is read. If an entry is malformed partway through, or one update fails, the earlier rows already hold their new SwapId and the later ones keep their old one. The category is left in a mixed order that matches neither the old ordering nor the requested one.

A list that names the same subcategory twice is also accepted, and the last position silently wins. A reorder should check the whole list first, then either apply every position or none.

Today GridViewReorders splits the incoming string on the pipe character and walks the pieces. For every non-empty piece it calls updateGridViewReorder right away, passing Convert.ToInt32 of the piece and the index plus one. That public static method builds its own SqlConnection, opens it, runs one UPDATE against SubCat_TBL scoped by SubCatId and the session CatId, and closes it. So one reorder request becomes as many separate connections and separate implicit transactions as there are non-empty entries. Conversion of entry n happens only after entries 1 to n-1 have been committed.

That ordering is the cause of the problem. Take "7|x|3". Under the current lines, 7 gets SwapId 1 and is committed. Then Convert.ToInt32("x") throws a FormatException, and 3 is never touched. After the error the grid shows 7 moved to the top while everything else sits where it was. The same partial state appears if the database rejects the second or third UPDATE, or if the connection drops halfway. Nothing undoes the writes that already went through.

Duplicates are a quieter form of the same thing. With "7|7|3", 7 is written with 1 and then overwritten with 2, and 3 gets 3. Position 1 ends up held by nobody. No request that a drag-and-drop grid sends on purpose can contain the same row twice. When it does, the list is broken, and saving part of it only hides that.

I want two phases. First, parse the whole list into ids and positions without touching the database. Second, write all of them on one open connection inside one SqlTransaction, committing only after the last update succeeds and rolling back on any exception. The parsing keeps the existing rules exactly. Empty pieces (and the null check, kept as it stands) are skipped but still use up a position, because the position is still i + 1 of the original index. So "7|3|" still gives 7 position 1 and 3 position 2. I keep Convert.ToInt32 for the conversion so a malformed entry raises the same FormatException, or OverflowException for an out-of-range number, as before. The only difference is that it now happens before any write.

For duplicates, the parsing pass checks whether an id is already in the collected list and throws an ArgumentException naming the id and the Reorder parameter. The lists are as long as one category's subcategories, so a linear Contains on a List<int> is fine. A HashSet would add a second collection for no real gain. I collect ids and positions in two parallel List<int> instances, which needs System.Collections.Generic as a new using. A small struct or KeyValuePair would also work, but two lists read more plainly in this file's style.

The session category deserves attention. The CatId property reads HttpContext.Current.Session on every access. Today each UPDATE reads it afresh, so in principle the rows of one request could be scoped to different categories if the session changed in between. In the new shape GridViewReorders reads CatId once into a local and passes it to every update. That keeps the whole transaction scoped to one category. The doc comment on CatId gets a sentence saying so. The scoping itself does not change: the WHERE clause still has SubCatId=@id and CatId=@CatId. An id from another category still matches no row and changes nothing, and I deliberately do not turn that into an error.

updateGridViewReorder(int, int) is public, and other code may call it directly, so its signature and behaviour stay. It still opens its own connection, still reads CatId from session, and still closes the connection in a finally. Internally it delegates to a new private static overload that takes the id, the order, the category, an open connection and a transaction. That overload sets cmd.Transaction, which may be null when the public method calls it. SqlCommand accepts that for a connection with no pending transaction. The SQL text, parameter names and parameter order stay as they are, so the stored data and the query are the same.

The transaction handling in GridViewReorders is a nested try. The outer try/finally guarantees cn.Close(). The inner try/catch commits on success, and on any exception calls Rollback and rethrows with a bare throw, so the caller sees the original exception type and stack. If Rollback itself throws because the connection is dead, that exception escapes instead. The server has already discarded the transaction in that case, so nothing half-applied remains.

There is an empty-list edge case. With "" or "|||" today, no piece qualifies, no UPDATE runs and CatId is never read. I return early when no ids were collected. That means no connection is opened and the session is not read, which matches the current outcome. A null Reorder still fails on Split with a NullReferenceException, as now. I am not changing that here.

Now the examples under the new lines. "7|3|" parses to ids 7 and 3 with positions 1 and 2. Both are written inside one transaction and committed, the same result as today. "7|x|3" throws a FormatException during parsing, no connection is opened, and 7 keeps its old SwapId. "7|7|3" throws an ArgumentException before any write, where today it leaves position 1 empty. A list where the second UPDATE raises a SqlException rolls back the first, so the category keeps its previous order.

Callers will notice three things. A malformed list no longer leaves partial writes. A duplicated id is now rejected with an ArgumentException. And all updates of one request share one connection and one transaction, so they are briefly held as one unit. The web method's return type stays void, so the client script's contract does not change. The file header comment gains a sentence describing the all-or-nothing behaviour, and the comment inside GridViewReorders is extended the same way. The existing example "7|3|" stays valid.

A test should pin down that "7|3|" still yields SwapId 1 and 2 for ids 7 and 3 in the session category. It should pin down that "7|x|3" leaves every row's SwapId unchanged and surfaces a FormatException. It should check that "7|7|3" throws an ArgumentException with no writes. It should also check that an id from another category still changes no row while the rest of the list is applied. A forced failure on a later UPDATE, for example through a trigger or a constraint in a test database, should show the earlier rows rolled back.

@@ -3,7 +3,9 @@
  * category list to the repeater, and every request then binds the grid to the subcategories of the
  * category held in session, sorted by SwapId. Choosing a repeater item stores its id in session
  * and rebinds the grid. The static page method GridViewReorders then writes new SwapId positions
- * for that same session category.
+ * for that same session category. The whole list is checked before anything is written, and all
+ * positions are written in one transaction, so a malformed list or a failed update leaves the
+ * previous order untouched.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Web.Services;
+using System.Collections.Generic;
 
 [WebService(Namespace = "http://tempuri.org/")]
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -32,6 +35,7 @@
     /// <summary>
     /// The category is kept in session and exposed statically so the static page method can read
     /// the category chosen on earlier requests. Before any choice, the missing value converts to 0.
+    /// A reorder reads it once, so every row of that reorder is scoped to the same category.
     /// </summary>
     public static int CatId
     {
@@ -84,39 +88,79 @@
 
         // Each entry is a SubCatId, and its index plus one becomes its SwapId. For example, "7|3|"
         // gives 7 position 1 and 3 position 2. Empty entries are skipped but still use up a
-        // position.
+        // position. The whole list is parsed first, so a malformed or repeated entry is reported
+        // before anything is written, and all positions are then written in one transaction.
         string[] Strings = Reorder.Split('|');
-
+        List<int> ids = new List<int>();
+        List<int> orders = new List<int>();
 
         for (int i = 0; i < Strings.Length; i++)
         {
             if (Strings[i] != "" && Strings[i] != null)
             {
-                updateGridViewReorder(Convert.ToInt32(Strings[i]), i + 1);
+                int id = Convert.ToInt32(Strings[i]);
+                if (ids.Contains(id))
+                {
+                    throw new ArgumentException("SubCatId " + id + " appears more than once in the new order.", "Reorder");
+                }
+                ids.Add(id);
+                orders.Add(i + 1);
             }
         }
+
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        int catId = CatId;
+        SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["ObdeToCon"].ConnectionString);
+        try
+        {
+            cn.Open();
+            SqlTransaction tx = cn.BeginTransaction();
+            try
+            {
+                for (int j = 0; j < ids.Count; j++)
+                {
+                    updateGridViewReorder(ids[j], orders[j], catId, cn, tx);
+                }
+                tx.Commit();
+            }
+            catch
+            {
+                tx.Rollback();
+                throw;
+            }
+        }
+        finally
+        { cn.Close(); }
     }
     public static void updateGridViewReorder(int id, int DisplayOrder)
     {
         SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["ObdeToCon"].ConnectionString);
         try
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.Connection = cn;
-            cmd.CommandText = "Update garrivel_admin.SubCat_TBL SET SwapId=@DisplayOrder where SubCatId=@id and CatId=@CatId";
-
-            cmd.Parameters.AddWithValue("@id", id);
-            cmd.Parameters.AddWithValue("@DisplayOrder", DisplayOrder);
-            // This limits the update to the category in session, so ids from another category
-            // change no row.
-            cmd.Parameters.AddWithValue("@CatId", CatId);
             cn.Open();
-            cmd.ExecuteNonQuery();
-            cn.Close();
+            updateGridViewReorder(id, DisplayOrder, CatId, cn, null);
         }
         finally
         { cn.Close(); }
+    }
+    private static void updateGridViewReorder(int id, int DisplayOrder, int catId, SqlConnection cn, SqlTransaction tx)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandType = System.Data.CommandType.Text;
+        cmd.Connection = cn;
+        cmd.Transaction = tx;
+        cmd.CommandText = "Update garrivel_admin.SubCat_TBL SET SwapId=@DisplayOrder where SubCatId=@id and CatId=@CatId";
+
+        cmd.Parameters.AddWithValue("@id", id);
+        cmd.Parameters.AddWithValue("@DisplayOrder", DisplayOrder);
+        // This limits the update to the category in session, so ids from another category
+        // change no row.
+        cmd.Parameters.AddWithValue("@CatId", catId);
+        cmd.ExecuteNonQuery();
     }
 
     #region Show all category
